The tests for `CommandLine.Parse` do not show which property each switch controls. The main switch test passes most switches in one list, so two switches that set each other's property would go unnoticed. The restart test rules out only one unwanted property. The malformed-input test tries one value switch before another switch and a different one at the end of the list. We want every known switch tied to its own property and nothing else, and all three value switches checked with a missing value, so that a crossed or overreaching switch fails a test. Existing checks must stay.

The weakness is in what the tests can distinguish. The test that covers the switches calls `CommandLine.Parse` once, with `-Sandbox`, `-nohardware`, `-runscript`, `-reliefdemo` and several others in the same list. When everything is switched on together, the result cannot tell me which argument was responsible for which property. These tests exist to pin down that mapping, and it is also the part that is easiest to get wrong when someone copies a branch to introduce a new switch.

Suppose the parser mixed up two of them, so that `-Sandbox` set `DisableHardware` and `-nohardware` set `EnableSandbox`. With both in the list, both properties are true, exactly as they are with a correct parser, so no assertion on that result can notice. If I parse `-sandbox` alone, the correct parser turns on only `EnableSandbox`, while the mixed-up one turns on only `DisableHardware`. Comparing against the expected name then fails and shows the wrong property in the message.

The restart test has a milder form of the same gap. For `C:\jobs\plate.xd` and `-nowelcome` it checks the path and `NoWelcome`, and the only property it requires to be off is `CalibrationSampleEditor`. If `-nowelcome` also disabled the hardware, that test would still pass. With the new check the expected text is `PathToOpen NoWelcome`, and such a parser would produce `PathToOpen NoWelcome DisableHardware`, which is a failure. The sample editor arguments deserve the same treatment, because they also describe a real way in which the program is started.

I could write a long run of `Assert.False` calls in each test, but ten properties times many cases would bury the intent, and a forgotten line would silently reopen the gap. Instead, one helper, `PropertiesSetBy`, parses the arguments and joins the names of all properties that are on, in a fixed order. Each test then states the complete expected set, so an unexpected property fails without anyone having to think of it. A plain string also gives a readable failure message and avoids comparing collections. The helper calls `Where` and `Select`, so I import `System.Linq` explicitly rather than rely on the project's implicit usings.

The six switches without a value fit a theory with one row per switch, so a failure points at the switch concerned. I write `-sandbox` in lower case there, while the combined list keeps `-Sandbox`. Together they cover both spellings of that switch. I leave the case rules of the other switches alone, because the combined test's comment speaks only of the capital letter in `-Sandbox`.

The three value switches need their own theory, because they can go wrong in more ways. With `-runscript` and `value.json`, only `ScriptToRun` should be on. This also shows that the value is not opened as a document, since `PathToOpen` would otherwise appear in the text. The helper reports presence through the `Has...` properties, so it does not compare the value itself. The exact value strings therefore remain a matter for the combined test.

Missing values come in two forms, and the malformed-input test assigns each form to a different switch: `-runscript` stands before `-nowelcome`, and `-reliefdemo` stands at the end. In that list `-imagevectorverification` does not appear at all. In the new theory each of the three switches meets both forms. For example, `-imagevectorverification` followed by `-nowelcome` must give just `NoWelcome`, and the same switch alone must give an empty result. The malformed-input test stays useful because it mixes these gaps with an unknown switch and two paths, so I only reword its comment to say so.

The combined test keeps its argument list, since it is still worth knowing that the switches work side by side. Its comment now says that this is its purpose. The header comment mentions switches alone and combined, so that it describes the whole class. The only production calls involved are `CommandLine.Parse` and the properties of its result, and no production behaviour changes.

One assumption needs checking when the tests first run: that no switch deliberately turns on a second property. `-calibrationsampleeditor` is the most likely candidate, but its start arguments pass `-nowelcome` separately, so the two are probably independent. If a switch does imply another on purpose, its row should list both names, which would document the dependency. The helper has a limit too: a property introduced later must also be entered in its table, or an accidental change to it will not show up.

@@ -1,8 +1,9 @@
 /*
  * Checks CommandLine.Parse on the argument lists used for restarts and for the sample editor, on
- * each switch, and on malformed input. It also checks SingleInstanceCoordinator.ShouldBypass,
- * which lets the editor run as a second instance.
+ * each switch alone and combined, and on malformed input. It also checks
+ * SingleInstanceCoordinator.ShouldBypass, which lets the editor run as a second instance.
  */
+using System.Linq;
 using TELVIBEX.Window;
 using Xunit;
 
@@ -19,6 +20,8 @@
         Assert.Equal("C:\\jobs\\plate.xd", cmd.PathToOpen);
         Assert.True(cmd.NoWelcome);
         Assert.False(cmd.CalibrationSampleEditor);
+        // A restart turns on nothing else.
+        Assert.Equal("PathToOpen NoWelcome", PropertiesSetBy("C:\\jobs\\plate.xd", "-nowelcome"));
     }
 
     [Fact]
@@ -39,15 +42,28 @@
         Assert.True(cmd.CalibrationSampleEditor);
         Assert.True(cmd.NoWelcome);
         Assert.Equal("C:\\samples\\sample.xd", cmd.PathToOpen);
+        Assert.Equal("PathToOpen NoWelcome CalibrationSampleEditor", PropertiesSetBy(args));
         // The editor runs beside the primary instance that waits for it.
         Assert.True(SingleInstanceCoordinator.ShouldBypass(args));
+    }
+
+    [Theory]
+    [InlineData("-nowelcome", "NoWelcome")]
+    [InlineData("-calibrationsampleeditor", "CalibrationSampleEditor")]
+    [InlineData("-sandbox", "EnableSandbox")]
+    [InlineData("-nohardware", "DisableHardware")]
+    [InlineData("-uipipelinetest", "EnableUiPipelineTest")]
+    [InlineData("-backgrounduitest", "EnableBackgroundUiTest")]
+    public void EachPlainSwitchSetsOnlyItsOwnProperty(string name, string property)
+    {
+        Assert.Equal(property, PropertiesSetBy(name));
     }
 
     [Fact]
     public void EachSwitchAndValueIsRead()
     {
-        // -Sandbox is matched despite its capital letter, and the trailing bare argument becomes
-        // the path to open.
+        // The switches also work side by side in one list. -Sandbox is matched despite its capital
+        // letter, and the trailing bare argument becomes the path to open.
         var cmd = CommandLine.Parse([
             "-Sandbox", "-nohardware", "-runscript", "s.js", "-reliefdemo", "demo.json",
             "-imagevectorverification", "verify.json", "-uipipelinetest", "-backgrounduitest", "a.dxf"]);
@@ -66,11 +82,24 @@
         Assert.False(cmd.CalibrationSampleEditor);
     }
 
+    [Theory]
+    [InlineData("-runscript", "ScriptToRun")]
+    [InlineData("-reliefdemo", "ReliefDemoSpec")]
+    [InlineData("-imagevectorverification", "ImageVectorVerificationSpec")]
+    public void EachValueSwitchSetsOnlyItsOwnPropertyAndNeedsAValue(string name, string property)
+    {
+        // The value is not opened as a document as well.
+        Assert.Equal(property, PropertiesSetBy(name, "value.json"));
+        // Neither a following switch nor the end of the list supplies a value.
+        Assert.Equal("NoWelcome", PropertiesSetBy(name, "-nowelcome"));
+        Assert.Empty(PropertiesSetBy(name));
+    }
+
     [Fact]
     public void MalformedArgumentsAreSkippedWithoutTakingTheNextSwitchOrPath()
     {
-        // A value switch followed by another switch has no value; an unknown switch is no path;
-        // a value switch at the end has no value.
+        // Missing values mixed with other arguments: a value switch followed by another switch or
+        // at the end has no value, and an unknown switch is no path.
         var cmd = CommandLine.Parse(["-runscript", "-nowelcome", "-bogus", "first.xd", "second.xd", "-reliefdemo"]);
         // -runscript does not take -nowelcome as its script, and -nowelcome still counts. -bogus
         // is skipped rather than opened, first.xd wins over second.xd, and the trailing
@@ -82,4 +111,22 @@
         // A plain document path does not bypass the single-instance check.
         Assert.False(SingleInstanceCoordinator.ShouldBypass(["first.xd"]));
     }
+
+    // Names every property that the arguments turn on, in the order of the table below, so that a
+    // test also fails on a property it does not expect.
+    private static string PropertiesSetBy(params string[] args)
+    {
+        var cmd = CommandLine.Parse(args);
+        (string Name, bool IsSet)[] properties =
+        [
+            ("PathToOpen", cmd.HasPathToOpen), ("NoWelcome", cmd.NoWelcome),
+            ("CalibrationSampleEditor", cmd.CalibrationSampleEditor),
+            ("EnableSandbox", cmd.EnableSandbox), ("DisableHardware", cmd.DisableHardware),
+            ("ScriptToRun", cmd.HasScriptToRun), ("ReliefDemoSpec", cmd.HasReliefDemoSpec),
+            ("ImageVectorVerificationSpec", cmd.HasImageVectorVerificationSpec),
+            ("EnableUiPipelineTest", cmd.EnableUiPipelineTest),
+            ("EnableBackgroundUiTest", cmd.EnableBackgroundUiTest),
+        ];
+        return string.Join(" ", properties.Where(p => p.IsSet).Select(p => p.Name));
+    }
 }
